Only the manufacturer/models test reads a UTF-16 INF. It never reads the same text in the default encoding. The DestinationDirs design-type cases and the unreadable-path case only ever see the default encoding. Real driver INFs often ship as UTF-16, so a reader regression that affects one encoding and not the other could pass most of this suite unnoticed. Every test here that reads an INF through the factory should run once in the default encoding and once in UTF-16, with the same text and the same expectations. The file-name purpose cases are excluded because they never read a file.

Today the file reaches the factory through `Read`, which builds an `InfFileFactory` and reads the given paths. Each test that reads a file writes its INF text with `TestEnvironment.WriteTempFile(..., ".inf")`. Only `ReadsManufacturerAndDecoratedModelsSections` then re-reads that file and rewrites it with `File.WriteAllText(path, File.ReadAllText(path), System.Text.Encoding.Unicode)`, so the reader has to cope with UTF-16. The design-type theory and `SkipsUnreadableFile` never do that, so they only test whatever encoding `WriteTempFile` produces, which is probably UTF-8.

This creates a gap in both directions. The manufacturer test checks the richest parsing in the file: comments, `%token%` lookup, `%%`, line continuation and OS decorations. It checks all of that only in UTF-16, never in the default encoding. The DestinationDirs cases check only the default encoding. A reader that picks the wrong decoder for one of the two would still pass half of these tests.

The wanted option is an encoding switch that every reading test can take. I'll add a private helper `WriteInf(string text, bool utf16)`. It calls `TestEnvironment.WriteTempFile(text, ".inf")` and, when `utf16` is true, applies exactly the rewrite the first test already does inline. It returns the path either way. The UTF-16 step stays as it is today. It is simply moved into one place, and the inline copy in the first test goes away along with the comment that described it.

I considered passing an `Encoding` into each theory instead. An `Encoding` instance cannot appear in an `[InlineData]` attribute, because attribute arguments must be constants. That would mean switching to `MemberData` or `TheoryData`, which is heavier than this file's style of short `InlineData` rows. A `bool utf16` reads clearly in the rows and keeps the one rewrite line in a single spot. I also decided against giving `TestEnvironment.WriteTempFile` an encoding parameter. That helper is shared with other test files, and this need is local to INF reading.

Next, each reading test becomes a theory over that flag. `ReadsManufacturerAndDecoratedModelsSections` turns from `[Fact]` into a theory with `InlineData(false)` and `InlineData(true)`. Its raw string now ends with `""", utf16);` instead of `""", ".inf");`. `ReadsDisplayInfDesignType` gets a third parameter, and its three rows become six: each `DestinationDirs` text with `false` and with `true`, and the same expected `InfFileDesignType`. Its comment now says that the DestinationDirs content and the encoding are what vary. `SkipsUnreadableFile` also becomes a two-row theory, so the Net class file is read in both encodings while the `.missing` path is still left out. The file's header comment gains a sentence saying that reading tests run in both encodings through `WriteInf`. The summary on the design-type theory mentions either encoding.

Here is an example. Take the row with `"DefaultDestDir = 11"` and `InfFileDesignType.Dc`. Under the present lines it runs once: the file is written by `WriteTempFile` and expected to give `Dc`. Under the new lines it runs twice. One run writes the same bytes as today. The other writes `[Version]\nClass=Display\n[DestinationDirs]\nDefaultDestDir = 11\n` as UTF-16, preceded by the byte order mark that `File.WriteAllText` writes for `Encoding.Unicode`. Both runs must still yield a `DisplayInfFile` whose `DesignType` is `Dc`.

For the manufacturer test, the `true` row is exactly today's test. It produces the same text and the same UTF-16 rewrite, and it makes the same assertions on `"Intel Corporation"`, the two section names, the OS version parts and the hardware ids. The `false` row is new coverage. The same text is read in the default encoding, and every assertion must still hold: `ProductType` empty and build `16299` for the first section, and a single entry `PCI\VEN_8086&DEV_A780` for the second.

No assertion is loosened. Every existing expectation still runs against the same input it used before. Some of them now also run against a second encoding. `DefinesGfxPurposeByFileName` stays as it is. It constructs a `DisplayInfFile` for a path that is never created, so there is nothing to encode, and giving it the flag would only double cases that cannot differ.

There are a few edge cases. The design-type text uses bare `\n` line endings. In UTF-16 those become two-byte newlines, and the reader must still split lines correctly. That is exactly what the new rows check. `File.ReadAllText` in the helper detects the encoding `WriteTempFile` used, probably from a BOM or by defaulting to UTF-8, so the text being rewritten is identical to what was written. In the skip case only the existing path goes through `WriteInf`. The `.missing` path is never created, so the flag cannot affect how the factory treats it. `InfFilePath` is still expected to equal the written path in both rows.

No name that other code relies on changes. `Read` keeps its signature, and the test class stays public with the same method names. The tests now have extra parameters, which only changes how the runner labels each row.

@@ -2,7 +2,8 @@
  * Reads INF files through the factory. The tests cover manufacturer and decorated models sections
  * with string substitution, the design type of display INFs, the skipping of unreadable paths, and
  * the purpose chosen from a file name. Read builds a factory and returns one model for each file
- * it could read.
+ * it could read. Every test that reads a file runs twice, once in the default encoding and once
+ * in UTF-16, through WriteInf.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Models.InfFileApiModels.Sections.Models.Identifiers.Factory;
@@ -19,13 +20,28 @@
     private static Task<ICollection<IInfFile>> Read(params string[] paths) =>
         new InfFileFactory(new IdentifierFactory(), new ManufacturerDefiner()).CreateInfFilesFromPathsAsync(paths);
 
-    [Fact]
-    public async Task ReadsManufacturerAndDecoratedModelsSections()
+    // Writes an .inf temp file. When utf16 is set, the same text is rewritten as UTF-16, so the
+    // reader must handle that encoding as well as the default one.
+    private static string WriteInf(string text, bool utf16)
+    {
+        var path = TestEnvironment.WriteTempFile(text, ".inf");
+        if (utf16)
+        {
+            File.WriteAllText(path, File.ReadAllText(path), System.Text.Encoding.Unicode);
+        }
+
+        return path;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ReadsManufacturerAndDecoratedModelsSections(bool utf16)
     {
         // The text covers ; comments, %token% names resolved from [Strings] despite a different
         // letter case, a quoted description containing %%, a backslash line continuation and two
-        // OS decorations on one Manufacturer line.
-        var path = TestEnvironment.WriteTempFile("""
+        // OS decorations on one Manufacturer line. It is read in both encodings.
+        var path = WriteInf("""
             ; a comment
             [Version]
             Signature="$WINDOWS NT$"
@@ -45,10 +61,7 @@
             [Strings]
             Intel = "Intel Corporation"
             dev1 = "Sample display adapter"
-            """, ".inf");
-        // The file is rewritten as UTF-16 with the same text, so the reader must handle that
-        // encoding.
-        File.WriteAllText(path, File.ReadAllText(path), System.Text.Encoding.Unicode);
+            """, utf16);
 
         var entry = Assert.Single(Assert.Single(await Read(path)).ManufacturerSection.ManufacturerEntries);
         Assert.Equal(("Intel Corporation", "Gfx"), (entry.ManufacturerName, entry.ModelsSectionName));
@@ -70,25 +83,31 @@
     }
 
     /// <summary>
-    /// A 13 in any entry, whether the default or Copy_Sys, gives Dch, and 11 alone gives Dc.
+    /// A 13 in any entry, whether the default or Copy_Sys, gives Dch, and 11 alone gives Dc,
+    /// in either encoding.
     /// </summary>
     [Theory]
-    [InlineData("DefaultDestDir = 13", InfFileDesignType.Dch)]
-    [InlineData("DefaultDestDir = 11\nCopy_Sys = 13", InfFileDesignType.Dch)]
-    [InlineData("DefaultDestDir = 11", InfFileDesignType.Dc)]
-    public async Task ReadsDisplayInfDesignType(string destinationDirs, InfFileDesignType expected)
+    [InlineData("DefaultDestDir = 13", InfFileDesignType.Dch, false)]
+    [InlineData("DefaultDestDir = 13", InfFileDesignType.Dch, true)]
+    [InlineData("DefaultDestDir = 11\nCopy_Sys = 13", InfFileDesignType.Dch, false)]
+    [InlineData("DefaultDestDir = 11\nCopy_Sys = 13", InfFileDesignType.Dch, true)]
+    [InlineData("DefaultDestDir = 11", InfFileDesignType.Dc, false)]
+    [InlineData("DefaultDestDir = 11", InfFileDesignType.Dc, true)]
+    public async Task ReadsDisplayInfDesignType(string destinationDirs, InfFileDesignType expected, bool utf16)
     {
         // Class=Display makes the factory return a DisplayInfFile. Only the DestinationDirs
-        // content varies between cases.
-        var path = TestEnvironment.WriteTempFile($"[Version]\nClass=Display\n[DestinationDirs]\n{destinationDirs}\n", ".inf");
+        // content and the encoding vary between cases.
+        var path = WriteInf($"[Version]\nClass=Display\n[DestinationDirs]\n{destinationDirs}\n", utf16);
 
         Assert.Equal(expected, Assert.IsType<DisplayInfFile>(Assert.Single(await Read(path))).DesignType);
     }
 
-    [Fact]
-    public async Task SkipsUnreadableFile()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SkipsUnreadableFile(bool utf16)
     {
-        var path = TestEnvironment.WriteTempFile("[Version]\nClass=Net\n", ".inf");
+        var path = WriteInf("[Version]\nClass=Net\n", utf16);
 
         // The .missing path does not exist and is left out. The Net class file comes back as the
         // one result.
